Spots for a caping sequence are placed at independent random positions, so two or more of them often land on top of each other or almost touch. Stacked spots hide one another, and a single swipe can clear several at once, which makes the challenge uneven from one run to the next. I want designers to be able to set a minimum spacing between randomly placed spots from the inspector. With the spacing left at zero, placement must stay exactly as it is today. The full spot count must always be spawned, even when the spacing cannot be met.

Today `RandomGenerateSpot` draws each spot's local position straight from `Random.Range(rangeX.x, rangeX.y)` and `Random.Range(rangeY.x, rangeY.y)`. Nothing links one draw to the next, so nothing stops a new spot from being placed directly over one added a moment earlier. The ranges only keep spots away from the screen edges. Each spot is added to `onScreenSpots` before the loop moves on, so the positions of the spots already placed in this sequence are known at the moment the next position is chosen. That is enough to enforce spacing without keeping any extra state.

I will add a public `minSpotDistance` next to `screenMargin` so it can be tuned in the inspector the same way, with a default of 0. The position choice moves into a helper, `PickSpotPosition`. Its first draw is exactly the old pair of `Random.Range` calls, in the same x-then-y order. When `minSpotDistance` is zero or below, or when no spot has been placed yet, it returns that draw unchanged. With the default setting, the random number stream and the resulting positions are therefore identical to today's.

When spacing is on, the helper tries up to `maxPlacementAttempts` candidates, a private constant of 20. For each candidate it finds the distance to the nearest spot in `onScreenSpots`, and it accepts the first candidate whose distance is at least `minSpotDistance`. I considered retrying until a fit is found. That can loop forever when the spacing is too large for the area and `maxSpotCount` from `GameConfig.GetCapingCount`. A bounded number of attempts avoids that risk.

If no candidate qualifies, the helper keeps the one whose nearest-neighbour gap was largest. Dropping the spot instead would change how many spots the player has to clear, and `StartCaping` relies on that count coming from the level config. Falling back to the least crowded candidate keeps the count intact and still spreads the spots as well as the attempts allow. The distance is measured in x and y only, through `Vector2.Distance`. Spots are created with z set to 0 and sit on a flat UI plane, so depth plays no part.

Here is an example. Suppose the panel is 1280 wide, so `rangeX` runs from -512 to 512 as the comment in `Start` describes, and one spot already sits at (0, 0). Today a second draw of (100, 50) is simply used, even though it lies about 111.8 units away and overlaps visually. With `minSpotDistance` set to 150, that draw is rejected, and a following draw such as (300, -100), about 316 units away, is accepted. With `minSpotDistance` at 0, (100, 50) is used exactly as before.

Suppose instead that `minSpotDistance` is set to something impossible like 5000. Every candidate fails, and the spot goes to whichever of the 20 candidates was farthest from its nearest neighbour. The sequence still spawns the full `num` spots, so `IsInCaping`, `ProcessCaping` and `EndCaping` behave as they do now.

`GenerateTutorialSpot` uses fixed positions at -300 and 300, so it stays untouched. Those two spots are already 600 units apart. `onScreenSpots` only ever holds the current sequence, because `StartCaping` returns early while it is non-empty and `StopCaping` clears it. Spots from an earlier, finished sequence therefore never affect the spacing. Hit spots are removed from the list before their delayed destroy, and that only happens after generation has finished. During placement every transform in the list is live, so reading `localPosition` is safe. Callers such as the trigger that calls `StartCaping` on the shared instance need no change.

A test should pin down three things. With `minSpotDistance` at 0, the positions must match the old draw sequence for a given Unity random seed. With a moderate spacing that fits the area, every pair of spawned spots must be at least that far apart. With an oversized spacing, exactly `num` spots must still be created and all of them must lie inside `rangeX` and `rangeY`.

@@ -16,6 +16,10 @@
 	public Camera uiCamera;
 	public UIRoot uiRoot;
 	public float screenMargin = 0.1f;
+	// Minimum distance, in UI units, between randomly placed spots. Zero or below places spots
+	// freely, as before.
+	public float minSpotDistance = 0f;
+	private const int maxPlacementAttempts = 20;
 	
 	private Vector2 rangeX;
 	private Vector2 rangeY;
@@ -80,6 +84,49 @@
         instance = this;
 	}
 	
+	// Picks a spot position inside rangeX/rangeY. With minSpotDistance above zero, up to
+	// maxPlacementAttempts candidates are tried and the first one at least minSpotDistance from
+	// every spot in onScreenSpots is used. If none qualifies, the candidate farthest from its
+	// nearest spot is kept, so the spot is still placed.
+	Vector3 PickSpotPosition()
+	{
+		Vector3 best = new Vector3(Random.Range(rangeX.x, rangeX.y)
+			, Random.Range(rangeY.x, rangeY.y), 0);
+		if(minSpotDistance <= 0f || onScreenSpots.Count < 1)
+		{
+			return best;
+		}
+		float bestGap = -1f;
+		for(int attempt = 0; attempt < maxPlacementAttempts; ++attempt)
+		{
+			Vector3 candidate = best;
+			if(attempt > 0)
+			{
+				candidate = new Vector3(Random.Range(rangeX.x, rangeX.y)
+					, Random.Range(rangeY.x, rangeY.y), 0);
+			}
+			float gap = float.MaxValue;
+			for(int i = 0; i < onScreenSpots.Count; ++i)
+			{
+				float d = Vector2.Distance(candidate, onScreenSpots[i].localPosition);
+				if(d < gap)
+				{
+					gap = d;
+				}
+			}
+			if(gap >= minSpotDistance)
+			{
+				return candidate;
+			}
+			if(gap > bestGap)
+			{
+				bestGap = gap;
+				best = candidate;
+			}
+		}
+		return best;
+	}
+	
 	void RandomGenerateSpot(int num)
 	{
 		//Randomly choose one caping unit
@@ -99,8 +146,8 @@
 				// Depth is computed from the background's hierarchy so the spot draws above it.
 				spr.depth = NGUITools.CalculateNextDepth(screenSpotBackground.gameObject);
 			}
-			spot.transform.localPosition = new Vector3(Random.Range(rangeX.x, rangeX.y)
-				, Random.Range(rangeY.x, rangeY.y), 0);
+			// Spacing is checked against the spots already added to onScreenSpots this sequence.
+			spot.transform.localPosition = PickSpotPosition();
 			// Spots pop in from 0.2 to full scale over 0.2 s.
 			spot.transform.localScale = Vector3.one * 0.2f;
 			TweenScale.Begin(spot, 0.2f, Vector3.one);
